The trade-details grid shows each fill plus a pink total row, but the only way to get that data out is to read it off the screen. People who reconcile fills against statements need a file. Right-clicking the grid should offer to save either all trades or only the selected rows as a CSV file that opens cleanly in a spreadsheet. The file should match what the grid shows: the same columns and formats, the current sort order and the total row. Traditional Chinese text must come through intact, and commas inside formatted numbers must not split cells.

Today the control is purely a viewer. `FillTrade` binds the "Trade" table to `dgTrade`, and `DataViewAddSum` appends a row whose Time cell reads the converted "合计" and whose Qty, Liqpl and Comm cells hold the sums. `AddTradeColumn` builds the columns from `operationManager.tradeItemInfo`, including each column's `DefaultCellStyle.Format`. The grid is read-only with full-row selection, and nothing in the control lets the user copy or save what it shows. The user can sort by clicking headers, so the order on screen can differ from the order in the underlying table.

The feature belongs in this control because only the control knows which columns the user was given, in what order and with what formats. A caller such as the tab that hosts `trader` could read the DataSet itself, but it would lose the formatting, the hidden-column handling and the user's current sort. So the export should be driven from `dgTrade`, not from the raw table.

I want a context menu on the grid with two entries: export all trades and export the selected trades. Full-row selection is already on and the grid does not turn multi-select off, so exporting a selection is a natural option. A single "export" entry would force the user to save everything and delete rows by hand.

I build the menu in code from the constructor, right after `this.InitializeComponent()`, rather than in the designer region. The designer section is generated-style code, and the menu texts go through `Global.ToTraditionalChinese` the same way the total-row label does. The designer cannot express that call. The new fields sit next to the `dgTrade` declaration at the bottom of the class. The menu is set as `dgTrade.ContextMenuStrip`, so it appears only over the grid and not over the horizontal scroll bar.

The menu's Opening handler enables "all" only when `dgTrade.Rows.Count > 0` and "selected" only when `dgTrade.SelectedRows.Count > 0`. A right-click in a DataGridView does not change the selection, so the selected entry reflects whatever the user highlighted before opening the menu. That is the behaviour I want.

For the column set I walk `dgTrade.Columns` with `GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn`. This follows display order, not collection index, and it skips invisible columns. `ColorTotalRow` hides "AutoID" if it is present, so the sort helper column never leaks into the file. With `AutoGenerateColumns = false` it probably is not a grid column at all, and the walk handles both cases. The header line uses each column's `HeaderText`, which is the `colItemInfo.name` the user sees.

For the rows I iterate `dgTrade.Rows`, not the DataTable. The file therefore follows the sort the user chose through `dgTrade_ColumnHeaderMouseClick`, and the total row sits where the grid puts it. When only the selection is wanted, I test `row.Selected` while walking `Rows`. `SelectedRows` comes back in selection order, not display order, so iterating it directly would scramble the file. The total row is included only if the user selected it, which seems right.

Cell text comes from `FormattedValue`. The exported numbers then carry the same `DefaultCellStyle.Format` that `AddTradeColumn` assigned, and the CSV looks like the screen. A null formatted value becomes an empty field.

Formatted values are exactly why quoting is needed. Take a total row where the Liqpl values sum to 1234.5. `DataViewAddSum` stores `dLiqpl.ToString("n")`, which gives "1,234.50". The configured formats are probably similar for ordinary rows. Written naively, that one value becomes two cells, "1" and "234.50", and every later column shifts right. With the new escaping, any field containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled. The cell becomes "\"1,234.50\"" and stays one field. A plain value such as "10" is written as is. Header text can wrap, because the header style sets `WrapMode` True, but the escaping covers an embedded newline too.

The encoding matters as much as the separator. The labels the control produces, such as the total-row "合计" and the "共n条" count, pass through `Global.ToTraditionalChinese`. The commodity names coming back from the server are probably similar. The machine's ANSI code page may not be able to represent traditional characters, so `Encoding.Default` could silently turn them into question marks. I write with `new UTF8Encoding(true)`. The byte-order mark lets spreadsheet programs recognise the file as UTF-8 when it is opened directly.

The file dialog filters on CSV and adds the extension. It proposes a name built from the converted "成交详情" plus today's date as yyyyMMdd, so repeated exports on one day collide visibly instead of silently. A cancelled dialog does nothing. Any exception during writing is logged through `WriteLog.WriteMsg` with a "导出成交错误" prefix, matching the existing "填充成交错误" style, and is shown in a message box. The user clicked something and deserves to know it failed. That failure could be a locked file or a missing folder.

The writing itself is a public method taking a path and a selected-only flag. The dialog and the logic are separate, so a test can export a filled `Trader` to a temp file without driving a dialog. I do not need to name it outside the control. The dialog helper catches exceptions, but the public method lets them propagate, so a caller sees the real cause.

`Dispose` gets one more step: when disposing, it disposes the context menu and clears the field. A `ContextMenuStrip` is not in `Controls` and is not added to `components`, so nothing else would release it. The existing unhook of `tradeCallBack` stays first and unchanged. A `Trader` that is created, disposed and then handed a late `FillTradeInfo(null)` behaves exactly as before. Construction still ends with `CreateHandle`, and the fill path is not touched. The class summary gets a short note that the grid can be exported, because it currently describes only the display.

A test should fill a `Trader` with a small "Trade" table of two rows, so a total row is added, and export everything to a temp file. It should then check five things: the first three bytes are the UTF-8 BOM, the header line matches the visible column headers in display order, there are three data lines, a Liqpl total with a thousands separator appears quoted as one field, and no AutoID value such as 1000000 appears. A second case should select only the first row and check that the file holds the header plus that single line.

@@ -1,7 +1,10 @@
 #region using System;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Threading;
@@ -18,7 +21,7 @@
 namespace TradeClientApp.Zenvovel.ISSUE.MyControl
 {
     /// <summary>
-    /// 成交详情
+    /// 成交详情（右键菜单可将列表导出为CSV文件）
     /// </summary>
     public class Trader : System.Windows.Forms.UserControl
     {
@@ -49,6 +52,7 @@
 
             // 该调用是 Windows.Forms 设计器所必需的。
             this.InitializeComponent();
+            this.InitExportMenu();
             this.operationManager.selectTrade.tradeCallBack = new SelectTrade.TradeCallBack(this.FillTradeInfo);
             scrollBarH.callBack += new ScrollBarH.CallBack(CallBack);
             this.CreateHandle();
@@ -170,6 +174,119 @@
         {
             while (!this.IsHandleCreated && !this.IsDisposed)
                 Thread.Sleep(100);
+        }
+        #endregion
+
+        #region 导出成交详情
+        /// <summary>
+        /// 初始化成交列表的右键导出菜单
+        /// </summary>
+        private void InitExportMenu()
+        {
+            this.exportMenu = new ContextMenuStrip();
+            this.exportAllItem = new ToolStripMenuItem(Global.ToTraditionalChinese("导出全部成交"));
+            this.exportSelectedItem = new ToolStripMenuItem(Global.ToTraditionalChinese("导出选中成交"));
+            this.exportAllItem.Click += new EventHandler(this.exportAllItem_Click);
+            this.exportSelectedItem.Click += new EventHandler(this.exportSelectedItem_Click);
+            this.exportMenu.Items.Add(this.exportAllItem);
+            this.exportMenu.Items.Add(this.exportSelectedItem);
+            this.exportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.exportMenu_Opening);
+            this.dgTrade.ContextMenuStrip = this.exportMenu;
+        }
+
+        private void exportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.exportAllItem.Enabled = this.dgTrade.Rows.Count > 0;
+            this.exportSelectedItem.Enabled = this.dgTrade.SelectedRows.Count > 0;
+        }
+
+        private void exportAllItem_Click(object sender, EventArgs e)
+        {
+            SaveTradeWithDialog(false);
+        }
+
+        private void exportSelectedItem_Click(object sender, EventArgs e)
+        {
+            SaveTradeWithDialog(true);
+        }
+
+        private void SaveTradeWithDialog(bool selectedOnly)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = Global.ToTraditionalChinese("成交详情") + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ExportTrade(dialog.FileName, selectedOnly);
+                }
+                catch (Exception ec)
+                {
+                    WriteLog.WriteMsg("导出成交错误" + ec.Message);
+                    MessageBox.Show(this, ec.Message, Global.ToTraditionalChinese("导出成交错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按列表当前的列顺序、行顺序和显示格式把成交详情写成CSV文件（UTF-8），合计行照列表显示一并导出
+        /// </summary>
+        public void ExportTrade(string fileName, bool selectedOnly)
+        {
+            List<DataGridViewColumn> columns = GetExportColumns();
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(BuildCsvLine(columns, null));
+                foreach (DataGridViewRow row in this.dgTrade.Rows)
+                {
+                    if (selectedOnly && !row.Selected)
+                        continue;
+                    writer.WriteLine(BuildCsvLine(columns, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取可见列，按显示顺序
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = this.dgTrade.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.dgTrade.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// row为null时生成表头行
+        /// </summary>
+        private static string BuildCsvLine(List<DataGridViewColumn> columns, DataGridViewRow row)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                object value = row == null ? columns[i].HeaderText : row.Cells[columns[i].Index].FormattedValue;
+                line.Append(EscapeCsv(value == null ? string.Empty : value.ToString()));
+            }
+            return line.ToString();
+        }
+
+        private static string EscapeCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
         #endregion
 
@@ -271,6 +388,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && exportMenu != null)
+            {
+                exportMenu.Dispose();
+                exportMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -333,5 +455,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dgTrade;
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem exportAllItem;
+        private ToolStripMenuItem exportSelectedItem;
     }
 }
